The reader gives up on slightly damaged hex. One stray letter inside a hex string, or a '#' in a name that is not followed by two hex digits, raises a FormatException and ends the scan. A digit pair split by a space is silently read as the wrong characters. Callers that would rather recover the readable text need to be able to ask for that. When they do, a hex string should ignore anything that is not a hex digit, and a name should keep a stray '#' literally. Without asking, every result and exception must stay as today.

Both hex paths hand two characters straight to int.Parse with NumberStyles.HexNumber and never check that they are hex digits. In ScanHexString the only filter is char.IsLetterOrDigit on the first character of a pair, so punctuation is skipped there but a letter such as G goes through. The second character comes from _lookahead with no filter beyond the test for '>'. In ScanName, whatever two characters follow '#' are taken as digits.

For the hex string <48 6G5>, the first pair gives 0x48, which is H. The next pair is built from 6 and G, and int.Parse throws a FormatException. With the tolerant behaviour on, 6 is held, G is passed over, 5 completes the pair as 0x65, and the text is He.

The quieter failure comes from NumberStyles.HexNumber accepting white space around the number. For <4 8> the first pair is a 4 and a space, which parses as 4, and the two ReadChar calls then land on 8. That one is followed by '>', so it is padded to 80. The result is 0x04 and 0x80 where the digits plainly mean 0x48. Under the option the space is ignored like any other non-digit, and the result is the single character H.

Names show the same two faces. In /C#Sharp the pair is S and h, so parsing throws. In /Item#1 Tj the pair is 1 and a space, which parses as 1, and since that space is overwritten with the decoded character the name runs on into Tj. With the option on, the first reads as /C#Sharp and the second stops at the space as /Item#1. I am assuming here that GetNextChar stores the current character and then advances, which is what the scanning loop depends on.

I want this to be opt-in. Some code probably relies on the exception to notice bad input, and changing what <4 8> returns for everybody would be a silent change in results. So I add a boolean property, AllowInvalidHexDigits, which is false by default. The reader is constructed from a byte array or a MemoryStream, and a property leaves both constructors alone. Catching the FormatException instead would not help, because the split pair never throws, and by that point the position has already moved past the characters I need to look at.

In the hex string, the first digit needs only a wider skip condition: with the option on, anything that fails Uri.IsHexDigit takes the branch that already handles punctuation, including its check for JsonTokenEndMarker. Uri.IsHexDigit is in the standard library and accepts exactly 0-9, a-f and A-F, so there is no reason to write my own test.

The second digit needs a small loop, because any number of bad characters may sit between the two halves. I put it in a private helper, ReadSecondHexDigit, which moves past the first digit and reads until it finds a hex digit, '>' or the end marker. When it finds no digit it returns '0', matching the padding that an odd final digit gets today. It leaves '>' or the end marker as the current character, so the outer loop finishes in its usual way. Thus <4G> gives 0x40, and an unterminated <4 gives 0x40 and then ends.

The name loop needs a little reshaping. When '#' turns out to be literal, ReadChar has already moved to the character behind it, and that character may be white space, a delimiter or another '#'. If I just continued into GetNextChar at the top of the loop, it would be accepted without being examined. So I fetch the first character before the loop and fetch again at the end of each ordinary path. The literal case appends '#' to _stringBuffer and sends _ch back through the same tests. That makes /A##42 come out as /A#B: the first '#' is kept and the second starts a valid escape.

With the option off, the name loop makes the same calls in the same order as before. A decoded character is still placed in _ch and passed over by the next GetNextChar, so an escape such as #23 yields a '#' that is not taken for the start of another escape. The strict hex string branch keeps its present statements.

Tests should pin both modes. With the option off, <48 6G5> and /C#Sharp still throw, and <4 8> still gives 0x04 and 0x80. With it on, I would check the examples above, plus <4G>, an unterminated string, /A##42 and a name with '#' directly before a delimiter. A well-formed string such as <4865> and a name such as /A#42 should give identical results in both modes.

@@ -6,6 +6,14 @@
 {
     internal partial class LegacyJsonReader
     {
+        /// <summary>
+        ///     Gets or sets whether malformed hex digits are tolerated. If set,
+        ///     hex strings ignore every character that is not a hex digit, and
+        ///     names keep a '#' that is not followed by two hex digits as is.
+        ///     The default is false.
+        /// </summary>
+        public bool AllowInvalidHexDigits { get; set; }
+
         /// <summary>
         ///     Scans a comment up to the end of the line.
         /// </summary>
@@ -45,7 +53,8 @@
                     break;
                 }
 
-                if (!char.IsLetterOrDigit(_ch))
+                if (!char.IsLetterOrDigit(_ch) ||
+                    (AllowInvalidHexDigits && !Uri.IsHexDigit(_ch)))
                 {
                     if (_ch == JsonTokenEndMarker)
                     {
@@ -57,10 +66,17 @@
                 }
 
                 digits[0] = char.ToUpper(_ch);
-                digits[1] = _lookahead == '>' ? '0' : char.ToUpper(_lookahead);
-                ReadChar();
-                if (_ch != '>')
+                if (AllowInvalidHexDigits)
+                {
+                    digits[1] = ReadSecondHexDigit();
+                }
+                else
+                {
+                    digits[1] = _lookahead == '>' ? '0' : char.ToUpper(_lookahead);
                     ReadChar();
+                    if (_ch != '>')
+                        ReadChar();
+                }
 
                 var value = int.Parse(new string(digits), NumberStyles.HexNumber);
                 _stringBuffer.Append(Convert.ToChar(value));
@@ -83,6 +99,28 @@
         }
 
         /// <summary>
+        ///     Moves past the first digit of a pair and returns the next hex
+        ///     digit of the string, or '0' if the string ends before one.
+        /// </summary>
+        private char ReadSecondHexDigit()
+        {
+            ReadChar();
+
+            while (_ch != '>' && _ch != JsonTokenEndMarker)
+            {
+                var c = _ch;
+                ReadChar();
+
+                if (Uri.IsHexDigit(c))
+                {
+                    return char.ToUpper(c);
+                }
+            }
+
+            return '0';
+        }
+
+        /// <summary>
         ///     Scans a name up to the next white space or delimiter,
         ///     decoding #xx hex escapes.
         /// </summary>
@@ -90,10 +128,10 @@
         {
             ClearStringBuffer();
 
+            var c = GetNextChar();
+
             while (true)
             {
-                var c = GetNextChar();
-
                 if (IsWhitespace(c) || IsDelimiter(c))
                 {
                     return _lastToken = LegacyJsonTokens.Name;
@@ -101,10 +139,19 @@
 
                 if (c != '#')
                 {
+                    c = GetNextChar();
                     continue;
                 }
 
                 ReadChar();
+
+                if (AllowInvalidHexDigits && !(Uri.IsHexDigit(_ch) && Uri.IsHexDigit(_lookahead)))
+                {
+                    // Not an escape: keep the '#' and examine the character behind it.
+                    _stringBuffer.Append('#');
+                    c = _ch;
+                    continue;
+                }
 
                 var digits = new char[2];
                 digits[0] = _ch;
@@ -112,6 +159,7 @@
                 ReadChar();
 
                 _ch = (char) int.Parse(new string(digits), NumberStyles.HexNumber);
+                c = GetNextChar();
             }
         }
 
